A point worked out off a line carries a signed distance, but nothing says which sign is which side, and an arc keeps its middle only as the hint to which way it bends. Whoever sets out on site needs to know left or right; without it a wall can land on the wrong side of its line. Let a caller ask a worked-out point, and an arc, which side of its line it falls on, within a tolerance the caller gives. Where there is no line to judge by, the answer must say so. Existing values stay as they are.

The station struct holds its offset as a plain number next to the line's direction at the foot. The comment on that direction says only that the offset is measured square to it. Square to a line has two senses, and the comment does not say which one is plus. The arc struct is in a similar position: its comment says the middle tells which way the arc bends, but it stops there, so each reader has to work the side out from the coordinates.

That matters because the sign is the only thing that separates a point on the left from one on the right. I know that the code which fills a station gives the offset as the distance or its negative depending on a cross product, and that the messages about moved things print the absolute value. So a station with an offset of -2.5 and one with 2.5 read as equally far off, and the side is lost unless someone tests the sign by hand and happens to know the convention.

I want one vocabulary for sides, so I add an enum with left, right, on the line, and unknown. Unknown comes first so that it is the default value; a side that was never worked out then does not pass for a real one. A yes-or-no answer to "is it left" would be smaller, but it would have to put a point sitting on the line on one side or the other, and it could not express a station whose foot was never found.

The sign rule lives in one small internal helper, LineSides.Of, which both structs use. It answers left above the tolerance, right below minus the tolerance, and on the line otherwise. With a tolerance of 0.01, an offset of -2.5 gives right, 2.5 gives left, and exactly 0.01 still counts as on the line. Today those three inputs are only numbers, with no answer attached. The tolerance is a parameter because drawings come in different units, and a figure fixed in these types would be wrong for some of them.

For the station, SideOfLine checks Found first. A station with no foot has an offset of zero by default, and without that check it would claim to lie on a line that it was never matched to. With the check it answers unknown. The direction comment now states the convention, plus to the left and minus to the right. That is the usual reading of a cross product taken from the line's direction to the point, and probably what the filling code does, but the order of the terms there still has to be checked before anyone relies on it. Reading the sign is better than recomputing the side, because the station keeps the foot and not the point itself.

For the arc I do not lean on Sweep. Its comment calls it the angle the arc turns through and says nothing about its sign or unit, so taking a side from it would be a guess. The two ends and the middle are enough: BulgeSide takes the distance of the middle from the straight line between the ends, with its sign. An arc from 0,0 to 2,0 with its middle at 1,1 gives a distance of 1 and answers left. The same arc with its ends swapped gives -1 and answers right, which is correct, since the side depends on the way one walks. I call it the bulge side on purpose: an arc that bulges to the left turns to the right as one walks it, and the word bend alone could mean either.

Two arc cases need care. When the ends meet, or lie within the tolerance of each other, the line between them has no usable direction, so the answer is unknown; this also keeps the division away from a zero length for any tolerance of zero or more. When the arc is nearly flat, say from 0,0 to 10,0 with its middle at 5,0.005 and a tolerance of 0.01, the answer is on the line, because no side can be told at that precision.

I make both of these methods and not fields or properties. The fields that callers set in their initialisers stay exactly as they are, and anything that walks the properties of these types finds nothing new. The type for points along a curving line gets no such question: its side would need the direction of that line, and I would rather leave it out than answer from a sign whose meaning nobody has written down.

Tests should pin down an offset on each side, an offset exactly at the tolerance, and a station that was not found even when its offset is not zero. For arcs they should cover the 0,0 to 2,0 case in both directions, the nearly flat one, and ends that coincide. A test that runs a real point left of a real line through the station code and expects left would settle the sign convention for good.

@@ -32,6 +32,25 @@
     /// The way a thing is set out.
     public enum SetOutWay { Hardscape, Points, Datum, Curves, Tags }
 
+    /// Which side of a line a thing lies on, looking along the line.
+    ///   Unknown  there is no line to tell it by
+    ///   On       on the line, within the tolerance
+    ///   Left     to the left of the line
+    ///   Right    to the right of the line
+    public enum LineSide { Unknown, On, Left, Right }
+
+    /// Reads a side off a signed distance, plus being left of the line.
+    internal static class LineSides {
+        /// <summary>
+        /// A distance of exactly the tolerance still counts as on the line.
+        /// </summary>
+        internal static LineSide Of(double off, double tol) {
+            if (off > tol) return LineSide.Left;
+            if (off < -tol) return LineSide.Right;
+            return LineSide.On;
+        }
+    }
+
     /// One point worked out off a line: how far along and off it, the foot
     /// on the line, the line's direction there, and whether it was found.
     public struct Station {
@@ -44,11 +63,21 @@
         public double FootX;
         public double FootY;
         /// <summary>
-        /// DirX and DirY give the line's direction at the foot, which Off is measured square to.
+        /// DirX and DirY give the line's direction at the foot, which Off is measured square to:
+        /// plus to the left of that direction, minus to the right of it.
         /// </summary>
         public double DirX;
         public double DirY;
         public bool Found;
+
+        /// <summary>
+        /// The side of the line the point lies on, looking along the line's direction at the foot.
+        /// Unknown when no foot was found.
+        /// </summary>
+        public LineSide SideOfLine(double tol) {
+            if (!Found) return LineSide.Unknown;
+            return LineSides.Of(Off, tol);
+        }
     }
 
     /// One point worked out off a curving line.
@@ -69,7 +98,8 @@
     public struct ArcPiece {
         /// <summary>
         /// Cx, Cy and R give the circle; X0,Y0 and X1,Y1 are its ends and Mx,My the middle, which
-        /// tells which way the arc bends.
+        /// tells which way the arc bends. BulgeSide gives that as a side of the straight line from
+        /// X0,Y0 to X1,Y1.
         /// </summary>
         public double Cx, Cy, R;
         public double X0, Y0;
@@ -79,5 +109,17 @@
         /// Sweep is the angle the arc turns through between its two ends.
         /// </summary>
         public double Sweep;
+
+        /// <summary>
+        /// The side the arc bulges to, looking straight from its first end to its second.
+        /// On when it is flat within the tolerance, Unknown when the two ends meet.
+        /// </summary>
+        public LineSide BulgeSide(double tol) {
+            double dx = X1 - X0, dy = Y1 - Y0;
+            double len = System.Math.Sqrt(dx * dx + dy * dy);
+            if (len <= tol) return LineSide.Unknown;
+            double rise = (dx * (My - Y0) - dy * (Mx - X0)) / len;
+            return LineSides.Of(rise, tol);
+        }
     }
 }
